When the third mind boss enters phase 2, the cursor starts vanishing and the camera starts swinging at full strength on the very first update, and phase 3 jumps to its wider, faster sway just as abruptly. The player gets no chance to notice the new mechanic before it costs them. Ease these effects in over the first two seconds after each phase change, continuing from whatever is already in force, so phase 3 never drops back to calm. Once the two seconds are over, the sway width, sway speed and cursor timings should match today's values.

The trouble sits at the boundary between phases. As soon as the phase is 2, Update calls CursorHiding and CameraRotate, and both work with their final values from that first call. Nothing stands between a steady view and the full effect, so the player learns the mechanic by being hit with it.

For the camera, the numbers are blunt. The sway adds camera_rotate_speed, about 0.133 radians or 7.6 degrees, on every update, and turns once it passes camera_degrees, which is 15. Starting from rotation 0, the first update tilts the view by 7.6 degrees and the second takes it to about 15.3, where it reverses. Two updates after the phase begins, the camera is already past its limit.

The cursor has a quieter cause. last_cursor_toggle_time has no initial value, so it is TimeSpan.Zero until the first toggle. has_time_expired probably compares the clock with that stamp plus the duration, so by the time a player reaches phase 2 the 0.55 of shown time has long passed. The cursor therefore vanishes on the first phase 2 update instead of getting its first shown interval.

Phase 3 has the same shape in a milder form. It widens the sway from 15 to 38 degrees and doubles the step to about 15.3 degrees per update, all at once. Coming from phase 2 the player at least knows the mechanic, but the jump in strength is still immediate.

I want to keep the configured numbers as targets and put a second set of values beside them that says what is in force right now. Three quantities need this: the sway half-width, the sway step and the time the cursor stays hidden. During a two-second wind-up each moves linearly from where it stood at the phase change to its target. After that, the clamp holds the progress at 1 and the fight plays with today's strengths.

A plain delay before calling the two effects would be shorter to write, but it only moves the shock two seconds later. In phase 3 it would be worse, because switching the effects off for a moment would give a pause just when the fight should escalate. Starting from the strength already reached avoids both problems.

The starting point matters most if the player burns through phase 2 in less than two seconds. If phase 3 always wound up from 15 degrees, a sway that had only reached 5 would jump. By keeping the values in force as fields and copying them when a wind-up begins, phase 3 picks up from 5. They also begin at zero, so if a single huge hit ever led straight from phase 1 to phase 3, the sway would still grow from nothing without a special case.

Scaling the step together with the width is deliberate. If only the width grew, the camera would still move 7.6 degrees on the first update and overshoot a tiny limit badly. With both scaled from zero by the same progress, the rhythm of phase 2 stays much as it is and only the amplitude grows. One second in, the half-width is 7.5 degrees and the step about 3.8, so a camera at rotation 0 again needs two updates to pass its limit, reaching about 7.6.

For the cursor I scale the hidden time rather than the shown time. Short disappearances that lengthen to 0.25 read as a flicker that gets worse, which is the warning I am after. The shown time stays as configured, including the step from 0.55 to 0.5 in phase 3, since that change is too small to need easing. Half a second into phase 2 the hidden time in force is 0.0625, and at one second it is 0.125.

The missing stamp needs its own handling, because even a shortened blink would otherwise begin at once. When a wind-up begins and last_cursor_toggle_time is still TimeSpan.Zero, I set it to the current time, so the cursor stays visible for a full shown interval first. If it has already been stamped, I leave it alone. Restarting the timer at the start of phase 3 could keep an already hidden cursor hidden for longer than intended.

For phase 3 after a finished phase 2, the wind-up starts from 15 degrees and 0.133 radians. One second later it stands at 26.5 degrees and about 0.2 radians, and after two seconds it arrives at 38 degrees and roughly 0.267. The hidden time starts and ends at 0.25, so it does not move. The player feels a steady tightening with no dip in between.

I measure the wind-up with screen_source.time.gameTime, the clock that already stamps the cursor toggles, so the two stay in step. It depends on elapsed time and not on the number of updates, while the sway itself remains a step per update as it is now. Update refreshes the values in force once, ahead of CursorHiding and CameraRotate, and only in phases 2 and 3, which leaves the phase 1 zoom pulse out of it. The refresh also has to come first because phase 2 starts with all three values at zero.

The sway stays centred on rotation 0 and not on original_camera_rotation, as the existing remark in CameraRotate says. I leave that alone, since moving the centre is a separate decision about the fight. With a tilted starting rotation, the early small steps would bring the view towards zero gradually, and the reversal checks still work in that case because each direction has only one limit to cross. The remarks that state fixed amplitudes do need to say that these are the values reached after the wind-up.

A test should pin four things: that the cursor is still visible on the first update of phase 2, that at one second the half-width is 7.5 degrees and the hidden time 0.125, that from two seconds on the values equal the targets, and that a phase 3 beginning early continues from the strength then in force instead of from 15 degrees. The clock has to be controllable for that. In play, I would mainly check whether two seconds feels right, and since it is a single field it is easy to tune.

@@ -3,8 +3,9 @@
  * FightStart makes it dynamic, saves the camera's zoom and rotation, and derives zoom bounds from
  * them. While active, Update spawns an adapting ghost each cooldown in every phase, pulses the
  * zoom in phase 1, and in phases 2 and 3 blinks the cursor and sways the camera rotation.
- * PhaseChangeCallback sets the phase and tightens those timings, and Destroy restores cursor, zoom
- * and rotation.
+ * PhaseChangeCallback sets the phase, tightens those timings and begins a short wind-up, during
+ * which the blink and the sway grow from their current strength to the new one. Destroy restores
+ * cursor, zoom and rotation.
  */
 #region using
 
@@ -63,24 +64,50 @@
         bool camera_zooming_out;
 
         /// <summary>
-        /// Half-width of the rotation sway in degrees around rotation 0; phase 3 widens it from 15
-        /// to 38.
+        /// Half-width of the rotation sway in degrees around rotation 0, once the wind-up is over;
+        /// phase 3 widens it from 15 to 38.
         /// </summary>
         float camera_degrees = 15;
         /// <summary>
-        /// Radians per update, 800/6000 ≈ 0.133 (about 7.6 degrees); doubled in phase 3.
+        /// Radians per update once the wind-up is over, 800/6000 ≈ 0.133 (about 7.6 degrees);
+        /// doubled in phase 3.
         /// </summary>
         float camera_rotate_speed = 800f / 6000f;
         bool camera_rotating_right;
 
-        TimeSpan last_cursor_toggle_time;
-
-        /// <summary>
-        /// The cursor shows for 0.55 and hides for 0.25 per cycle; phase 3 sets the shown time to
-        /// 0.5.
+        /// <summary>
+        /// Zero until the first wind-up begins, which stamps it so the cursor is shown for a full
+        /// interval before it first hides.
+        /// </summary>
+        TimeSpan last_cursor_toggle_time = TimeSpan.Zero;
+
+        /// <summary>
+        /// The cursor shows for 0.55 and, once the wind-up is over, hides for 0.25 per cycle;
+        /// phase 3 sets the shown time to 0.5.
         /// </summary>
         float cursor_on_time = 550f/1000f;
         float cursor_off_time = 500f/2000f;
+
+        /// <summary>
+        /// Seconds after a phase change until the sway and the blink reach their full strength.
+        /// </summary>
+        float windup_time = 2f;
+        TimeSpan windup_start_time = TimeSpan.Zero;
+
+        /// <summary>
+        /// The strengths in force when the running wind-up began.
+        /// </summary>
+        float windup_from_degrees;
+        float windup_from_rotate_speed;
+        float windup_from_cursor_off_time;
+
+        /// <summary>
+        /// The strengths in force right now, refreshed by UpdateWindup. They stay 0 until the
+        /// first sway, so the first wind-up starts from a steady camera and a visible cursor.
+        /// </summary>
+        float current_camera_degrees;
+        float current_camera_rotate_speed;
+        float current_cursor_off_time;
 
         #endregion
 
@@ -153,6 +180,7 @@
                 screen_source.Camera.SetZoom(original_camera_zoom, 0.5f);
 
                 phase = 2;
+                BeginWindup();
                 boss.SetPhase2();
             }
             if (next_phase == 3)
@@ -163,10 +191,12 @@
                 cursor_off_time = 500f/2000f;
                 cursor_on_time = 1000f/2000f;
 
-                // From about 0.133 to 0.267 per update, roughly 15.3 degrees.
+                // From about 0.133 to 0.267 per update, roughly 15.3 degrees, reached at the end
+                // of the wind-up.
                 camera_rotate_speed *= 2;
 
                 phase = 3;
+                BeginWindup();
                 boss.SetPhase3();
             }
         }
@@ -244,6 +274,36 @@
             }
         }
 
+        void BeginWindup()
+        {
+            windup_start_time = screen_source.time.gameTime;
+
+            // Starting from the strengths in force keeps phase 3 from dropping back to calm, even
+            // when it begins before the phase 2 wind-up is over.
+            windup_from_degrees = current_camera_degrees;
+            windup_from_rotate_speed = current_camera_rotate_speed;
+            windup_from_cursor_off_time = current_cursor_off_time;
+
+            // Without a stamp the shown time would count as long expired and the cursor would
+            // vanish on the first update. A blink already running keeps its own timing.
+            if (last_cursor_toggle_time == TimeSpan.Zero)
+            {
+                last_cursor_toggle_time = windup_start_time;
+            }
+        }
+
+        void UpdateWindup()
+        {
+            // Progress runs from 0 to 1 over windup_time and then stays at 1, which leaves the
+            // full strengths in force for the rest of the phase.
+            double elapsed = (screen_source.time.gameTime - windup_start_time).TotalSeconds;
+            float progress = MathHelper.Clamp((float)elapsed / windup_time, 0f, 1f);
+
+            current_camera_degrees = MathHelper.Lerp(windup_from_degrees, camera_degrees, progress);
+            current_camera_rotate_speed = MathHelper.Lerp(windup_from_rotate_speed, camera_rotate_speed, progress);
+            current_cursor_off_time = MathHelper.Lerp(windup_from_cursor_off_time, cursor_off_time, progress);
+        }
+
         void CursorHiding()
         {
             // Both branches share last_cursor_toggle_time, so each state lasts its own duration,
@@ -259,7 +319,8 @@
             }
             else
             {
-                if (uber_Misc.has_time_expired(cursor_off_time, last_cursor_toggle_time, screen_source.time))
+                // Short at first, growing to cursor_off_time during the wind-up.
+                if (uber_Misc.has_time_expired(current_cursor_off_time, last_cursor_toggle_time, screen_source.time))
                 {
                     last_cursor_toggle_time = screen_source.time.gameTime;
 
@@ -272,27 +333,28 @@
         {
             // Here "right" lowers rotation, and the sway starts by raising it because
             // camera_rotating_right starts false. Adding 2π before ToDegrees puts small rotations
-            // near 360, so with camera_degrees 15 the sway turns below 345 or above 375. That
-            // bounds it to about ±15 degrees around rotation 0, not around
-            // original_camera_rotation.
+            // near 360, so with current_camera_degrees at 15 the sway turns below 345 or above
+            // 375. That bounds it to about ±15 degrees around rotation 0, not around
+            // original_camera_rotation. During a wind-up the step and the bound grow together, so
+            // the first swings are small as well as slow.
             if (camera_rotating_right)
             {
-                screen_source.Camera.Rotation -= camera_rotate_speed;
+                screen_source.Camera.Rotation -= current_camera_rotate_speed;
 
                 float degrees = MathHelper.ToDegrees(screen_source.Camera.Rotation + MathHelper.TwoPi);
 
-                if (degrees < 360 - camera_degrees)
+                if (degrees < 360 - current_camera_degrees)
                 {
                     camera_rotating_right = !camera_rotating_right;
                 }
             }
             else
             {
-                screen_source.Camera.Rotation += camera_rotate_speed;
+                screen_source.Camera.Rotation += current_camera_rotate_speed;
 
                 float degrees = MathHelper.ToDegrees(screen_source.Camera.Rotation + MathHelper.TwoPi);
 
-                if (degrees > 360 + camera_degrees)
+                if (degrees > 360 + current_camera_degrees)
                 {
                     camera_rotating_right = !camera_rotating_right;
                 }
@@ -313,6 +375,11 @@
                 {
                     CameraZoom();
                 }
+                // Refreshed before the effects below, which read the strengths in force.
+                if (phase == 2 || phase == 3)
+                {
+                    UpdateWindup();
+                }
                 if (phase == 2)
                 {
                     CursorHiding();
